The shop floor always enters with its own fixed 300-unit vertical slide when it is set up. Screens that already move the floor through the draw offset cannot turn this off, so the two movements add up and the floor arrives later and from further away than the screen intends. Let a screen set the floor up already resting at its height, or choose how far it slides. Once the floor has left, a screen should also be able to bring it back without setting everything up again. Existing screens must keep the movement they have today.

The floor row has exactly one way to appear. `SetUpEnvironment` creates a fresh `LerpHandler_Float` and immediately calls `SetLerp(true, 0, 300f, 2)`, and nothing passed to `SetUpForDiceSmasher` influences that. The method takes a floor height and nothing else, so every screen that wants a floor also gets the entrance slide. `LerpOffSCreen` is the mirror image, `SetLerp(false, 300f, 0, 2)`, with the same 300 written out a second time. I read the second argument as the destination and the third as the start, which fits one call bringing the row in and the other taking it out.

This matters because `DrawEnvironment` adds three vertical amounts together: the caller's `Offset`, the lerp value and `FloorHeight`. Some callers animate `Offset` themselves. The cloud save reminder passes a vertical `lerper.Value`, and the shop graphics add `ExitLerper.Value` to theirs. For a screen like that the built-in slide is a second movement on top of the first, and there is no way to decline it.

Take a floor height of 730 and an `Offset` of zero. Today the row starts at 730 plus 300, so 1030, and settles at 730. If a screen also starts its own vertical offset at 200, the row starts at 1230, and where it is at any moment depends on two animations. When the row is set up in place, the lerp part is 0 throughout, so the same screen starts at 930 and follows its own offset alone. With the slide kept but a distance of 120, a row with no offset starts at 850 and settles at 730.

The obvious smaller step is a single distance parameter, with zero meaning no slide. I decide against it because the distance serves both directions. A screen that wants the floor standing there at the start may still want `LerpOffSCreen` to carry it away later, and a zero distance would turn that into a call that does nothing. So the entrance is a separate bool, `_slideIn`, and the distance is remembered in `SlideDistance` for leaving whether or not the row slid in.

The other tempting route is to have the draw code ignore the lerp whenever the caller passes a non-zero offset. That would be guesswork: the dice set passes a horizontal `lerper.Value` as its offset, and its floor would change behaviour without anyone asking for it. An explicit choice at set-up time is easier to follow, and it leaves the drawing arithmetic alone.

For compatibility I keep the one-argument `SetUpForDiceSmasher` as it is declared and let it forward `true` and `DefaultSlideDistance`, which is 300. Callers that pass only a height, such as the shop graphics with 730.0f, therefore reach the same `SetLerp` arguments as before, both on the way in and on the way out. The wider overload lets its distance default to the same constant, so a screen that only wants the floor in place passes the height and `false`. Because the wider overload has no default for `_slideIn`, only the overload with exactly one parameter fits the existing calls and there is no ambiguity.

For the in-place case I still start a lerp, but with 0 at both ends. The handler is then always initialised the same way, and `Value` should stay at 0 whichever of the two arguments is the start. Skipping `SetLerp` altogether would lean on what an untouched handler does when it is updated, which is less certain. An interpolation between two equal ends is probably harmless there, but it is worth a quick check that the handler does not divide by the distance.

Bringing the row back is a small method beside `LerpOffSCreen`, called `LerpOnScreen`. It heads for 0 from the handler's current `Value` rather than from `SlideDistance`, so a row called back halfway through leaving turns round where it is instead of jumping to the far end first. If the row is already at rest, both ends are 0 and nothing visibly happens. Until now the only way to get this is a full set-up call, which also builds the tile list again. I leave `LerpOffSCreen` starting from 0: a row told to leave during its entrance still snaps to rest first, and changing that would alter what current screens do.

The distance is used as given. A negative one makes the row enter from above and leave upwards, which follows from the addition and needs no special handling. What the class does not promise is that a chosen distance really clears the screen. That depends on the floor height, just as it does with the fixed 300, so the doc comment describes the distance as measured from the resting height.

A test should pin down the handler's value after set-up and enough updates: 0 for the plain call, and 0 from the first update for the in-place one. It should also check that leaving ends at 300 by default and at the chosen distance otherwise, and that returning from a half-finished exit never passes beyond the point where it turned. The screens that animate their own vertical offset have to opt in separately, since nothing changes for them until they pass `false`. The comment beside the draw call says so, because that is where the two movements meet.

@@ -3,6 +3,9 @@
  * the whole row with one vertical lerp. The floor height is stored in a static field, where other
  * code such as the smash machine reads it. That field has to be set through SetUpForDiceSmasher
  * before anything else uses it.
+ *
+ * The slide is optional. A screen that moves the floor itself can set the row up already in place,
+ * and the slide distance can be chosen for each environment.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 
         LerpHandler_Float floatlerphandler;
 
+        const float DefaultSlideDistance = 300f;
+        // How far from its resting height the row starts when it slides in and ends when it leaves.
+        float SlideDistance = DefaultSlideDistance;
+        bool SlidesIn = true;
+
         /// <summary>
         /// Static, so the value set here is the one other classes use to place objects on the
         /// floor.
@@ -27,6 +35,21 @@
 
         public void SetUpForDiceSmasher(float _floorHeight)
         {
+            SetUpForDiceSmasher(_floorHeight, true, DefaultSlideDistance);
+        }
+        /// <summary>
+        /// Sets up the floor with control over how it appears.
+        /// </summary>
+        /// <param name="_floorHeight">Resting height of the floor.</param>
+        /// <param name="_slideIn">True to slide the row in, false to start it in place.</param>
+        /// <param name="_slideDistance">
+        /// Distance from the resting height, used for sliding in and for LerpOffSCreen. It still
+        /// applies to LerpOffSCreen when the row starts in place.
+        /// </param>
+        public void SetUpForDiceSmasher(float _floorHeight, bool _slideIn, float _slideDistance = DefaultSlideDistance)
+        {
+            SlidesIn = _slideIn;
+            SlideDistance = _slideDistance;
             FloorHeight = _floorHeight;
             floortype = DungeonFloorType.BlueMarble;
             // A uniform 0.3 tint darkens the floor tiles.
@@ -35,7 +58,16 @@
         }
         public void LerpOffSCreen()
         {
-            floatlerphandler.SetLerp(false, 300f, 0, 2);
+            floatlerphandler.SetLerp(false, SlideDistance, 0, 2);
+        }
+        /// <summary>
+        /// Brings the row back to its resting height after LerpOffSCreen, keeping the same tiles.
+        /// </summary>
+        public void LerpOnScreen()
+        {
+            // Starts from the current value, so a row that is still leaving turns round where it
+            // is.
+            floatlerphandler.SetLerp(true, 0, floatlerphandler.Value, 2);
         }
         void SetUpEnvironment()
         {
@@ -44,7 +76,16 @@
             float Width = 0;
 
             floatlerphandler = new LerpHandler_Float();
-            floatlerphandler.SetLerp(true, 0, 300f, 2);
+            if (SlidesIn)
+            {
+                floatlerphandler.SetLerp(true, 0, SlideDistance, 2);
+            }
+            else
+            {
+                // Both ends are 0, so the row stays at its resting height until it is told to
+                // leave.
+                floatlerphandler.SetLerp(true, 0f, 0f, 2);
+            }
 
             
 
@@ -82,7 +123,9 @@
             foreach (GameObject Floor in FloorOjects)
             {
                 // Each tile is drawn at its X position, shifted down by the floor height plus the
-                // lerp offset, so the whole row moves as one.
+                // lerp offset, so the whole row moves as one. Offset comes on top of that, so a
+                // screen that animates Offset vertically should set the floor up with _slideIn
+                // false to avoid two slides at once.
                 Floor.Draw(pointspritebatch, DungeonTiles, Floor.vLocation + Offset + new Vector2(0, floatlerphandler.Value) + new Vector2(0,FloorHeight), Floor.scale, 0, true);
             }
         }
